A principal can have several calendar user addresses, typically a mail address next to one or more paths, but only the last one the server sends survives discovery. Callers who need the user's mail address for scheduling may therefore never see it. Make every address available in server order, and the mail address directly, without its scheme. The existing single user address path must keep its current value.

CalDavInfo keeps one string, UserSetPath, for the calendar-user-address-set property. The loop in DispatchInfo visits every child of that property and assigns UserSetPath for each href, so each one overwrites the one before. That is harmless for an inbox or outbox, which has a single location, but an address set is plural by design. Scheduling usually needs the mail form of the address, and whether a caller gets it today depends only on the order in which the server lists the entries.

Take a reply whose address set holds mailto:user@host followed by /principals/user/. At present UserSetPath ends up as /principals/user/ and the mail address is gone. With the new lines UserSetPath is still /principals/user/, UserAddresses holds both strings in that order, and UserMailAddress gives user@host. With the two entries reversed, UserSetPath is the mailto string, as it is now, and UserMailAddress again gives user@host.

I considered making UserSetPath prefer the mail entry, but that would change the value of an existing public property for anyone who treats it as a path. Adding members beside it is the compatible way. UserMailAddress is computed from the list rather than stored, so the two cannot disagree. It compares the scheme without regard to case, since URI schemes are case-insensitive, takes the first match, and returns null when there is none, which fits the paths that stay null until something is found. The list is handed out read-only, because it reflects what the server said and callers have no reason to alter it.

The delicate part is when to replace the list. Adding straight to a long-lived list would pile up duplicates each time DispatchInfo runs on the same object. Clearing it on meeting the property would lose good data if a later reply carries the element empty, which a server may do when it reports a property as not found. So I collect the hrefs of one property in a local list and swap it in only if it has at least one entry. UserSetPath behaves the same way: an empty element leaves it alone, and a later non-empty one wins. The summary of DispatchInfo says that the last href wins, which would no longer be the whole story, so it has to tell the paths and the address list apart.

A test should feed DispatchInfo a reply with two hrefs in both orders and check the list, the mail address and the unchanged UserSetPath. It should also pin down an upper-case MAILTO: prefix, a set with no mail entry giving null, a second identical reply leaving no duplicates, and an empty property keeping the earlier addresses. The href text is stored exactly as received, so any surrounding whitespace or percent-encoding stays in it, just as it does in UserSetPath.

@@ -299,11 +299,42 @@
         public string HomeSetPath { get; set; }
         public string UserSetPath { get; set; }
 
+        private IList<string> _userAddresses = new List<string>().AsReadOnly();
+
+        /// <summary>
+        /// Every calendar user address of the principal in server order, read-only; empty until
+        /// DispatchInfo finds one. UserSetPath holds only the last address found.
+        /// </summary>
+        public IList<string> UserAddresses
+        {
+            get { return _userAddresses; }
+        }
+
+        /// <summary>
+        /// The first mailto entry of UserAddresses without its scheme, or null if there is none.
+        /// </summary>
+        public string UserMailAddress
+        {
+            get
+            {
+                const string scheme = "mailto:";
+                foreach (string address in _userAddresses)
+                {
+                    if (address.StartsWith(scheme, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return address.Substring(scheme.Length);
+                    }
+                }
+                return null;
+            }
+        }
+
         /// <summary>
         /// Walks response, then propstat, then prop by local name. It copies the display name to
         /// the parent and takes the href text of the inbox, outbox, user address set and calendar
         /// home set properties. Other requested properties are ignored. If several href children or
-        /// responses occur, the last one wins; properties missing from the reply keep their
+        /// responses occur, the last one wins for the paths, while UserAddresses keeps every href
+        /// of the last address set that has any; properties missing from the reply keep their
         /// previous values, since nothing is cleared first.
         /// </summary>
         public void DispatchInfo(string xmlData)
@@ -382,6 +413,7 @@
                                                 }
                                                 break;
                                             case "calendar-user-address-set":
+                                                var addresses = new List<string>();
                                                 for (int m = 0;
                                                      m <
                                                      doc.DocumentElement.ChildNodes[i].ChildNodes[j].ChildNodes[k]
@@ -396,7 +428,13 @@
                                                         UserSetPath =
                                                             doc.DocumentElement.ChildNodes[i].ChildNodes[j].ChildNodes[k]
                                                                 .ChildNodes[l].ChildNodes[m].InnerText;
+                                                        addresses.Add(UserSetPath);
                                                     }
+                                                }
+                                                // An empty property keeps the addresses found before.
+                                                if (addresses.Count > 0)
+                                                {
+                                                    _userAddresses = addresses.AsReadOnly();
                                                 }
                                                 break;
                                             case "calendar-home-set":
